The numeric encoders behind the JWW writer emit values in whatever byte order the running machine uses. On a big-endian machine the same drawing therefore yields different bytes, and the two-byte count in front of long strings flips as well, although the format expects the low byte first. Numbers, numeric arrays and that string count should always come out low byte first on every machine. Output on little-endian machines must stay byte for byte as it is today. Encoding a numeric array should also stop creating a throwaway array for every single element.

The numeric overloads of GetBytes, except the one for a single byte, all rest on BitConverter.GetBytes. That call returns the bytes of a value as they lie in memory, so the result depends on the processor. The header comment says so openly: numbers use BitConverter "in the machine's byte order". For a file format that is the wrong contract, because the bytes on disk should depend on the drawing alone.

The string side already shows which order is meant. The comment on the count prefix describes a 300-byte string as 303 bytes, laid out as 255, count low, count high, data. The code produces the count by calling GetBytes on a ushort, so that layout is only true where the machine happens to be little-endian. The comment describes the format correctly, and the code meets it by luck of the platform.

A small value shows the difference. GetBytes((uint)1) gives 1, 0, 0, 0 on a little-endian machine today and 0, 0, 0, 1 on a big-endian one. The double 1.0 has the bit pattern 0x3FF0000000000000, so today it comes out as six zero bytes followed by 0xF0 and 0x3F on the first machine, and as 0x3F, 0xF0 and six zeros on the second. With the new code both machines produce the first form in each case.

The string count is the nastier case, because a wrong count makes a reader lose its place. For 300 bytes the count is 0x012C. Written low byte first, the prefix is 255, 44, 1. On a big-endian machine the present code writes 255, 1, 44, which a reader of the documented layout takes as 11265 bytes. It then swallows whatever follows the string, and everything after that is misread too.

The smallest cure would be to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. I don't like it here. It leaves a branch that is never taken on the machines people normally use, so a mistake in it would sit unnoticed. Building the bytes by shifting has no such branch: the lowest eight bits are the low byte by arithmetic, wherever the code runs, and an ordinary test on an ordinary machine exercises the very same path.

BinaryWriter over a MemoryStream would also give a fixed little-endian order. It would bring a stream and a writer into every scalar call, though, only to fill two, four or eight bytes whose number is known beforehand. BinaryPrimitives would be neat, but whether it is available depends on the target framework, which I would have to check first. Shifts and BitConverter.DoubleToInt64Bits need nothing beyond the System namespace this class already uses.

The array overloads deserve a rewrite in the same step, not just a change underneath them. Each one allocates a correctly sized result and then, for every element, calls the scalar overload, receives a fresh little array, copies it with Buffer.BlockCopy and drops it. A thousand doubles mean a thousand eight-byte arrays that live for one copy. If the primitive operation becomes "write this value at this position", the scalar overloads and the array overloads can share it and the intermediate arrays disappear.

So I introduce three private PutBytes helpers, for ushort, uint and double. Each takes the destination, a position and the value, writes low byte first and returns the next free position. Returning the position keeps the callers short, since they no longer repeat 4 or 8 as a step that has to agree with a copy length. The public overloads keep their names, parameters and return types, so any code that calls them should compile and behave as before.

For double I go through DoubleToInt64Bits, because it hands over the exact bit pattern as an integer without any numeric conversion. Negative zero, infinities and NaN payloads therefore keep their bits, just as they do with GetBytes today. The conversion to ulong sits in an unchecked expression: every negative double has its top bit set and becomes a negative long, and a build with overflow checking on would otherwise throw there. The shifted values are masked to eight bits before the cast to byte for the same reason.

The two-dimensional overloads currently use nested index loops, with the second index moving fastest. I replace them with a single foreach. C# defines the enumeration of a multidimensional array so that the rightmost index increases first, which is exactly that row-by-row order. A uint[,] holding 1, 2 in the first row and 3, 4 in the second therefore still gives sixteen bytes with 1, 2, 3, 4 in that sequence. I state the order in a comment, since it is less obvious than nested loops and the layout depends on it.

Empty arrays need no special treatment. The result is sized from val.Length, which counts all elements in either shape, so an empty array gives an empty result and the loop body never runs. A null array still fails at the same val.Length access. The sizes now use sizeof(uint) and sizeof(double), which are the constants 4 and 8, so the lengths don't change.

In the prefixed string overload only the two lines that write the extended count change. They now put the ushort straight into the result, behind the marker byte 255, and take the next position from the helper. I leave the cast to ushort alone. A count above 65535 wraps there today and still will; that is a question of how the format represents very long strings, not of byte order, and it should be settled separately.

The comments need to follow. The header can no longer say that numbers use the machine's order, nor that all array overloads encode through the scalar overload and join, because only the string arrays keep doing that. The summaries of the scalar overloads should state the fixed order, since that is now something a caller may rely on, and the remark on the 303-byte example should say that it holds on every machine.

A test should pin literal bytes, not compare against BitConverter, which would only repeat the old dependence. Useful cases are 0x01020304 as a uint giving 4, 3, 2, 1; 300 as a ushort giving 44, 1; 1.0 and -1.0 as doubles, the latter ending in 0xF0, 0xBF; a two-by-three array for each numeric element type, because a non-square shape exposes swapped dimensions; and a 300-byte string whose result starts with 255, 44, 1 and is 303 bytes long. On a little-endian machine all of these already hold with the present code, which makes them a direct check that existing output does not move.

@@ -1,8 +1,9 @@
 /*
  * Encodes values as byte arrays for the JWW writer. Strings use the Shift_JIS encoding, either
- * padded or cut to a fixed byte width, or prefixed with their byte count. Numbers use BitConverter
- * in the machine's byte order. Array overloads encode each element with the scalar overload and
- * join the results in index order, walking two-dimensional arrays row by row.
+ * padded or cut to a fixed byte width, or prefixed with their byte count. Numbers are written low
+ * byte first, whatever the machine's own byte order is. Numeric array overloads write each element
+ * straight into one result buffer; string array overloads encode each string with the scalar
+ * overload and join the results. Both go in index order, walking two-dimensional arrays row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,15 @@
         }
         /// <summary>
         /// uint型から4バイト整数のバイナリに変換する。
+        /// バイト順は実行環境によらず、常に下位バイトが先頭になる。
         /// </summary>
         /// <param name="val">整数</param>
         /// <returns>バイナリ</returns>
         public static byte[] GetBytes(uint val)
         {
-            return BitConverter.GetBytes(val);
+            var rslt = new byte[sizeof(uint)];
+            PutBytes(rslt, 0, val);
+            return rslt;
         }
         /// <summary>
         /// uint配列から4バイト整数のバイナリに変換する。
@@ -109,13 +113,13 @@
         /// <returns>バイナリ</returns>
         public static byte[] GetBytes(uint[] val)
         {
-            // Each uint takes 4 bytes, so element i starts at offset 4*i.
-            var rslt = new byte[4 * val.Length];
-            int pos = 0;
-            for (int i = 0; i <val.Length; i++)
-            {
-                System.Buffer.BlockCopy(GetBytes(val[i]), 0, rslt, pos, 4);
-                pos += 4;
+            // Each uint takes 4 bytes, so element i starts at offset 4*i. The elements go straight
+            // into the result without an array of their own.
+            var rslt = new byte[sizeof(uint) * val.Length];
+            int pos = 0;
+            foreach (uint v in val)
+            {
+                pos = PutBytes(rslt, pos, v);
             }
             return rslt;
         }
@@ -126,17 +130,13 @@
         /// <returns>バイナリ</returns>
         public static byte[] GetBytes(uint[,] val)
         {
-            // val.Length counts every element of the two-dimensional array, and the nested loops
-            // write them row by row.
-            var rslt = new byte[4 * val.Length];
-            int pos = 0;
-            for (int i = 0; i < val.GetLength(0); i++)
-            {
-                for (int j = 0; j < val.GetLength(1); j++)
-                {
-                    System.Buffer.BlockCopy(GetBytes(val[i, j]), 0, rslt, pos, 4);
-                    pos += 4;
-                }
+            // val.Length counts every element of the two-dimensional array. foreach moves the last
+            // index fastest, so the elements are written row by row.
+            var rslt = new byte[sizeof(uint) * val.Length];
+            int pos = 0;
+            foreach (uint v in val)
+            {
+                pos = PutBytes(rslt, pos, v);
             }
             return rslt;
         }
@@ -152,21 +152,27 @@
         }
         /// <summary>
         /// ushort型から2バイトのバイナリに変換する。
+        /// バイト順は実行環境によらず、常に下位バイトが先頭になる。
         /// </summary>
         /// <param name="val">整数</param>
         /// <returns>バイナリ</returns>
         public static byte[] GetBytes(ushort val)
         {
-            return System.BitConverter.GetBytes(val);
+            var rslt = new byte[sizeof(ushort)];
+            PutBytes(rslt, 0, val);
+            return rslt;
         }
         /// <summary>
         /// double型から8バイトのバイナリに変換する。
+        /// バイト順は実行環境によらず、常に下位バイトが先頭になる。
         /// </summary>
         /// <param name="val">小数</param>
         /// <returns>バイナリ</returns>
         public static byte[] GetBytes(double val)
         {
-            return BitConverter.GetBytes(val);
+            var rslt = new byte[sizeof(double)];
+            PutBytes(rslt, 0, val);
+            return rslt;
         }
         /// <summary>
         /// double配列から8バイトのバイナリに変換する。
@@ -175,13 +181,13 @@
         /// <returns>バイナリ</returns>
         public static byte[] GetBytes(double[] val)
         {
-            // Each double takes 8 bytes, so element i starts at offset 8*i.
-            var rslt = new byte[8 * val.Length];
-            int pos = 0;
-            for (int i = 0; i < val.Length; i++)
-            {
-                System.Buffer.BlockCopy(GetBytes(val[i]), 0, rslt, pos, 8);
-                pos += 8;
+            // Each double takes 8 bytes, so element i starts at offset 8*i. The elements go straight
+            // into the result without an array of their own.
+            var rslt = new byte[sizeof(double) * val.Length];
+            int pos = 0;
+            foreach (double v in val)
+            {
+                pos = PutBytes(rslt, pos, v);
             }
             return rslt;
         }
@@ -192,18 +198,62 @@
         /// <returns>バイナリ</returns>
         public static byte[] GetBytes(double[,] val)
         {
-            // Row-major order, 8 bytes per element, sized from the total element count.
-            var rslt = new byte[8 * val.Length];
-            int pos = 0;
-            for (int i = 0; i < val.GetLength(0); i++)
-            {
-                for (int j = 0; j < val.GetLength(1); j++)
-                {
-                    System.Buffer.BlockCopy(GetBytes(val[i, j]), 0, rslt, pos, 8);
-                    pos += 8;
-                }
-            }
-            return rslt;
+            // Row-major order, 8 bytes per element, sized from the total element count. foreach
+            // moves the last index fastest, which gives that order.
+            var rslt = new byte[sizeof(double) * val.Length];
+            int pos = 0;
+            foreach (double v in val)
+            {
+                pos = PutBytes(rslt, pos, v);
+            }
+            return rslt;
+        }
+        /// <summary>
+        /// ushort値を下位バイトから順に、出力先の指定位置へ書き込む。
+        /// </summary>
+        /// <param name="dest">出力先</param>
+        /// <param name="pos">書き込み開始位置</param>
+        /// <param name="val">整数</param>
+        /// <returns>次の書き込み位置</returns>
+        private static int PutBytes(byte[] dest, int pos, ushort val)
+        {
+            dest[pos++] = (byte)(val & 0xFF);
+            dest[pos++] = (byte)(val >> 8);
+            return pos;
+        }
+        /// <summary>
+        /// uint値を下位バイトから順に、出力先の指定位置へ書き込む。
+        /// </summary>
+        /// <param name="dest">出力先</param>
+        /// <param name="pos">書き込み開始位置</param>
+        /// <param name="val">整数</param>
+        /// <returns>次の書き込み位置</returns>
+        private static int PutBytes(byte[] dest, int pos, uint val)
+        {
+            // Shifting picks each byte by its value, so the machine's own byte order has no effect.
+            for (int i = 0; i < sizeof(uint); i++)
+            {
+                dest[pos++] = (byte)((val >> (8 * i)) & 0xFF);
+            }
+            return pos;
+        }
+        /// <summary>
+        /// double値を下位バイトから順に、出力先の指定位置へ書き込む。
+        /// </summary>
+        /// <param name="dest">出力先</param>
+        /// <param name="pos">書き込み開始位置</param>
+        /// <param name="val">小数</param>
+        /// <returns>次の書き込み位置</returns>
+        private static int PutBytes(byte[] dest, int pos, double val)
+        {
+            // The bit pattern is taken over unchanged. Negative values set the top bit, so the
+            // conversion to ulong must not be overflow-checked.
+            ulong bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(val));
+            for (int i = 0; i < sizeof(double); i++)
+            {
+                dest[pos++] = (byte)((bits >> (8 * i)) & 0xFF);
+            }
+            return pos;
         }
         /// <summary>
         /// 文字列から文字列配列の各バイトに変換する。
@@ -224,7 +274,8 @@
             int length = valLength + 1;
             // Counts up to 254 fit in one prefix byte. Longer strings get the marker 255 and then
             // a 2-byte ushort count. A 10-byte string becomes 11 bytes [10, data]; a 300-byte
-            // string becomes 303 bytes [255, count low, count high, data].
+            // string becomes 303 bytes [255, count low, count high, data], in this order on every
+            // machine.
             if (valLength > 254)
             {
                 length += 2;
@@ -236,8 +287,7 @@
             {
                 // 255 cannot be a plain count because it marks the extended form.
                 rslt[pos++] = (255);
-                System.Buffer.BlockCopy(GetBytes((ushort)valLength), 0, rslt, pos, 2);
-                pos += 2;
+                pos = PutBytes(rslt, pos, (ushort)valLength);
             }
             else
             {
